Validating an import gets needlessly expensive as the file grows. The request body is pulled in through very small reads, and its full text is built up in memory once before being copied into the string that gets parsed. For an import of several megabytes, that means thousands of reads and roughly twice the text's size in allocations, all before parsing begins. Reading the body should take far fewer reads, and a large import should not leave a second full copy of its text for the garbage collector. The text handed to parsing must stay exactly the same, including for bodies sent without a declared length.

Today ReadRequestBodyAsync wraps the request body in a StreamReader built from just the stream and the encoding, then calls ReadToEndAsync. With that constructor the reader works through a 1024-byte buffer, and ReadToEndAsync collects the decoded pieces in a StringBuilder before turning them into a string. So the whole text exists twice for a moment, once in builder chunks and once in the final string, and the body stream is asked for data a kilobyte at a time.

Take a plain ASCII import of 3,000,000 bytes. Under the present lines that is at least 2,930 reads of the body, about 6 MB of characters in builder chunks, and another 6 MB for the string. Only the string is wanted, because ReadJsonFile takes its content as a string. The remaining cost is pure overhead, and it grows with the import.

The string itself has to stay, since parsing starts from it. What I can remove is the throwaway copy and the tiny reads. I read into a single character buffer rented from ArrayPool and create the string from that at the end, and I give the StreamReader an 8 KB buffer. The same 3,000,000-byte body then needs at least 367 reads. The rented buffer starts at 1,048,576 characters and doubles twice, to 4,194,304, and the string is the only full-size allocation that is certain to be left behind. The pool may still have to allocate when it holds no array that large, but those arrays can be used again by later requests.

Just raising the StreamReader buffer size and keeping ReadToEndAsync would be a smaller change, but it fixes only the number of reads and leaves the second copy in place. The input formatter context also offers a reader factory with pooled buffers, which looks tempting. I stay with StreamReader because it recognises and strips a byte order mark, and I am not confident the factory's reader does the same. A stray mark at the start of the text could make a file that validates today fail to parse. I pass the byte order mark detection flag explicitly as true, which is what the shorter constructor already does.

The declared content length is useful for sizing the first buffer, but it is only a hint. It is absent for chunked requests, and a client can declare far more than it sends. So I clamp the starting size between 4,096 and 1,048,576 characters and let the buffer double when the body turns out longer. UTF-8 never decodes to more characters than it has bytes, so a declared length below the upper bound normally means no growth at all.

The delicate spot is a buffer that fills up exactly. Asking a reader for zero characters returns zero, which looks the same as the end of the body and would silently truncate the import. The loop therefore grows the buffer as soon as it is full, before the next read. Sizing the first buffer one character above the declared length also leaves room for the final read that reports the end.

The buffer goes back to the pool in a finally block, so a body that fails midway still returns it, and the exception propagates as it does now. An import of clients may well contain confidential values, so I clear each array when returning it. For small bodies there is a modest trade: with 500 bytes, the reader's own buffers are larger than today, while the 4,096-character array is pooled. I accept that because imports are probably much bigger than that.

Tests should pin down that the parsed result is unchanged for an empty text, for a body with a UTF-8 byte order mark, and for multi-byte characters that straddle an 8 KB read. The most valuable case is a body without a declared length whose text is exactly 4,096 characters, together with one character more and one fewer. Another should declare a length shorter than what the stream delivers and check that nothing is cut off.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Cydetra.Enforcer.AspNetCore;
 using System;
+using System.Buffers;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class ValidateImportJsonFileInputFormatter : TextInputFormatter
 	{
+		// Bytes requested from the body at a time.
+		private const int ReadBufferSize = 8 * 1024;
+
+		// Bounds, in characters, for the first text buffer. The declared body length is only a hint.
+		private const int MinInitialTextSize = 4 * 1024;
+		private const int MaxInitialTextSize = 1024 * 1024;
+
 		private static readonly Encoding[] AdditionalEncodings = { Encoding.UTF8 };
 		private readonly IImportJsonReader importJsonReader;
 
@@ -59,12 +67,48 @@
 			var logger = serviceProvider.GetService(typeof(ILogger<ValidateImportJsonFileInputFormatter>)) as ILogger
 			             ?? throw new MissingDependencyException("Failed to obtain ILogger");
 
-			using var reader = new StreamReader(context.HttpContext.Request.Body, encoding);
-			var content = await reader.ReadToEndAsync();
+			var request = context.HttpContext.Request;
+			using var reader = new StreamReader(request.Body, encoding, detectEncodingFromByteOrderMarks: true, bufferSize: ReadBufferSize);
+			var content = await ReadContentAsync(reader, request.ContentLength);
 
 			return  await ReadJsonFile(content, logger);
 		}
 		
+		/// <summary>
+		/// Collects the text in a pooled buffer, so that the returned string is the only full copy
+		/// that is not reused.
+		/// </summary>
+		private static async Task<string> ReadContentAsync(TextReader reader, long? contentLength)
+		{
+			// The extra character leaves room for the last read, which reports the end of the body.
+			var initialSize = (int)Math.Clamp((contentLength ?? 0) + 1, MinInitialTextSize, MaxInitialTextSize);
+			var buffer = ArrayPool<char>.Shared.Rent(initialSize);
+			try
+			{
+				var length = 0;
+				int read;
+				while ((read = await reader.ReadAsync(buffer, length, buffer.Length - length)) > 0)
+				{
+					length += read;
+
+					// A read into a full buffer returns 0 and would pass for the end of the body.
+					if (length == buffer.Length)
+					{
+						var larger = ArrayPool<char>.Shared.Rent(buffer.Length * 2);
+						Array.Copy(buffer, larger, length);
+						ArrayPool<char>.Shared.Return(buffer, clearArray: true);
+						buffer = larger;
+					}
+				}
+
+				return new string(buffer, 0, length);
+			}
+			finally
+			{
+				ArrayPool<char>.Shared.Return(buffer, clearArray: true);
+			}
+		}
+
 		private Task<InputFormatterResult> ReadJsonFile(string content, ILogger logger)
 		{
 			try
